The diagram wrapper repeats the same few pieces of logic in several places, and the copies already differ a little. The formula that turns a diagram object's coordinates into a rectangle is written out three times. The check for "会社" or "組織" appears twice. The cell-based copy and the swimlane copy each repeat the whole "current RDRA diagram, connected elements, matching diagram objects" lookup. `AddElementToDiagram` also runs the composite-diagram case through a fall-out-of-switch path that is hard to follow. This should be consolidated so that future changes happen in one place, with no change in behaviour.

The class wraps one diagram and offers operations used when an element is carried over into a composite diagram. Several of those operations need the same building blocks, and each one writes them out inline. The clearest case is the rectangle conversion. `GetConnectedElementIds`, `GetElementBounds` and `AddCelledDiagramObject` each build `new Rectangle(dobj.left, -dobj.top, dobj.right - dobj.left, dobj.top - dobj.bottom)`. The sign flip on `top` and the height taken as `top - bottom` are easy to get wrong, and a fix to one copy would not reach the others. `AddDiagramObject` applies the inverse mapping, so the forward mapping should exist exactly once.

The second repeated piece is the container test. `GetConnectedElementIds` checks `element.Stereotype == "会社" || element.Stereotype == "組織"` to decide whether to pull in the elements drawn inside a company or organisation box. A few lines later it checks `eele.Stereotype == "会社" || eele.Stereotype == "組織" || eele.Stereotype == "業務"` to skip nested boxes. The first two terms are the same concept. I will give that concept one small static predicate. The "業務" term only matters for skipping, so it stays inline beside the predicate call.

The third and largest duplication is in `AddCelledDiagramObject` and `AddSwimlaneObject`. Both start by calling `DiagramWrapper.Current()`. Both return if that diagram is not an RDRA diagram. Both call `GetConnectedElementIds(obj)` on it, then walk `adiag.DiagramObjects` and skip every object whose `ElementID` is not in the set. Only what they do with each surviving object differs. The cell version copies it with its bounds through `AddFilteredObject`. The swimlane version keeps only "アクター" elements and creates a partition per lane. I will pull the shared front half into a private static helper. It takes the element and returns the matching diagram objects of the current diagram, or an empty list when the current diagram is not an RDRA diagram. Both callers then become a plain `foreach` over that result.

I considered an alternative that passes a callback into the helper, so the loop stays inside it. A list is simpler in the file's style, needs no delegates, and lets each caller keep its own `continue` logic. Returning a `List<EA.DiagramObject>` requires `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added next to `System.Drawing`.

Collecting first and acting afterwards has one behavioural angle to check. Before, `AddFilteredObject` and `AddActivityPartition` ran while the COM collection of the current diagram was still being enumerated. After, they run once enumeration has finished. Both methods add objects to `this.diag`, not to the current diagram's collection. If the two happen to be the same diagram, `AddDiagramObject` returns early on `GetDiagramObjectByID(id, "") != null`. So the set of added objects is the same either way, and not mutating during enumeration is, if anything, safer. The order of objects is the collection order in both versions. The swimlane lane numbers are therefore assigned in the same order, and lane 0 goes to the first connected actor as before.

For the swimlane path, the old condition `!arylist.Contains(objId) || ElementWrapper.FromId(objId).Stereotype != "アクター"` short-circuits. `FromId` is only called for objects in the set. The helper does the set filtering, so the remaining check is just the stereotype, and `FromId` is still only called for connected objects. The non-RDRA early return also keeps its effect: an empty list means no iterations. That matches the old bare `return`.

`AddElementToDiagram` has a smaller awkwardness. It declares `Rectangle aRect;` up front. The "ユースケース複合図" case then `break`s out of the switch, every other case returns, and the composite-specific work sits after the switch. The code after the switch can therefore only run for that one diagram type, but a reader has to prove that by checking each branch. I will move those statements into the case itself: call `AddCelledDiagramObject(obj)`, then `AddFilteredObject` with the current diagram's bounds for `obj.ElementId`, then return. The local variable disappears. The order of the two calls stays the same, and the other branches are untouched.

Inside `GetConnectedElementIds`, the inner loop iterates `this.diag.DiagramObjects` even though the class already has a private `DiagramObjects` property returning exactly that. I will use the property there as well. `GetElementBounds` keeps its null check and its `new Rectangle()` fallback and just returns `ToRectangle(dObj)` for the found object. Its public signature stays as is, because the conversion support code calls it for base and child areas.

A worked example shows the conversion is unchanged. Take a diagram object with left 100, top -50, right 250 and bottom -130. The old inline expression gives `Rectangle(100, 50, 150, 80)`: x 100, y is minus -50, i.e. 50, width 250 - 100, i.e. 150, and height -50 - (-130), i.e. 80. `ToRectangle` evaluates the same expression and gives the same rectangle. For a company box at `Rectangle(0, 0, 400, 300)`, a child with left 20, top -40, right 120 and bottom -90 becomes `Rectangle(20, 40, 100, 50)`. That is still contained, so the child is still collected unless its stereotype is a container or "業務".

For the container predicate, stereotype "組織" gives true before and after. "業務" gives false from the predicate alone. In the skip check it is still caught by the explicit `|| eele.Stereotype == "業務"`. An empty stereotype gives false in both.

Nothing public changes. The constructors, `Current`, `CreateDiagram`, `DiagramGuid`, `IsRdraDiagram`, `GetSelectedElement`, `GetConnectedElementIds`, `GetElementBounds`, `AddElementToDiagram`, `SaveDiagram`, `TryPlaceActorPartition` and `OpenLinkedDiagram` keep their signatures and results. The new helpers are private static, and the add-in entry points and the conversion support code probably need no adjustment.

For tests, the rectangle helper deserves a direct case with negative top and bottom values, checking x, y, width and height. A composite-diagram run should confirm that the selected element and its connected actors and use cases arrive with their original bounds. A business-flow run should confirm one partition per connected actor, laid out at 300-unit steps from x 20. Calling either path while a non-RDRA diagram is current must add no connected elements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RDRA20 {
@@ -79,20 +80,19 @@
 				EA.Element element = AddinContext.Repository.GetElementByID(intId);
 
 				// 会社・組織の場合は、内包範囲の要素まで含める
-				if (element.Stereotype == "会社" || element.Stereotype == "組織") {
+				if (IsContainerStereotype(element.Stereotype)) {
 					Rectangle aRect = this.GetElementBounds(intId);
-					foreach (EA.DiagramObject dobj in this.diag.DiagramObjects) {
+					foreach (EA.DiagramObject dobj in this.DiagramObjects) {
 						if (aryId.Contains(dobj.ElementID) || dobj.ElementID == intId) {
 							continue;
 						}
 
-						Rectangle rect = new Rectangle(dobj.left, -dobj.top, dobj.right - dobj.left, dobj.top - dobj.bottom);
-						if (!aRect.Contains(rect)) {
+						if (!aRect.Contains(ToRectangle(dobj))) {
 							continue;
 						}
 
 						EA.Element eele = AddinContext.Repository.GetElementByID(dobj.ElementID);
-						if (eele.Stereotype == "会社" || eele.Stereotype == "組織" || eele.Stereotype == "業務") {
+						if (IsContainerStereotype(eele.Stereotype) || eele.Stereotype == "業務") {
 							continue;
 						}
 
@@ -112,11 +112,34 @@
 				return new Rectangle();
 			}
 
-			return new Rectangle(dObj.left, -dObj.top, dObj.right - dObj.left, dObj.top - dObj.bottom);
+			return ToRectangle(dObj);
+		}
+
+		private static Rectangle ToRectangle(EA.DiagramObject dobj) {
+			return new Rectangle(dobj.left, -dobj.top, dobj.right - dobj.left, dobj.top - dobj.bottom);
+		}
+
+		private static bool IsContainerStereotype(string stereotype) {
+			return stereotype == "会社" || stereotype == "組織";
+		}
+
+		private static List<EA.DiagramObject> GetConnectedObjectsOnCurrent(ElementWrapper obj) {
+			List<EA.DiagramObject> result = new List<EA.DiagramObject>();
+			DiagramWrapper adiag = DiagramWrapper.Current();
+			if (!adiag.IsRdraDiagram()) {
+				return result;
+			}
+
+			IdSet arylist = adiag.GetConnectedElementIds(obj);
+			foreach (EA.DiagramObject dobj in adiag.DiagramObjects) {
+				if (arylist.Contains(dobj.ElementID)) {
+					result.Add(dobj);
+				}
+			}
+			return result;
 		}
 
 		public void AddElementToDiagram(ElementWrapper obj) {
-			Rectangle aRect;
 			switch (this.DiagramType) {
 				case "ビジネスユースケース図":
 				case "利用シーン図":
@@ -126,28 +149,17 @@
 					this.AddSwimlaneObject(obj);
 					return;
 				case "ユースケース複合図":
-					break;
+					this.AddCelledDiagramObject(obj);
+					this.AddFilteredObject(obj.ElementId, DiagramWrapper.Current().GetElementBounds(obj.ElementId));
+					return;
 				default:
 					return;
 			}
-			this.AddCelledDiagramObject(obj);
-			aRect = DiagramWrapper.Current().GetElementBounds(obj.ElementId);
-			this.AddFilteredObject(obj.ElementId, aRect);
 		}
 
 		private void AddCelledDiagramObject(ElementWrapper obj) {
-			DiagramWrapper adiag = DiagramWrapper.Current();
-			if (!adiag.IsRdraDiagram()) {
-				return;
-			}
-
-			IdSet arylist = adiag.GetConnectedElementIds(obj);
-			foreach (EA.DiagramObject dobj in adiag.DiagramObjects) {
-				int objId = dobj.ElementID;
-				if (!arylist.Contains(objId)) {
-					continue;
-				}
-				this.AddFilteredObject(objId, new Rectangle(dobj.left, -dobj.top, dobj.right - dobj.left, dobj.top - dobj.bottom));
+			foreach (EA.DiagramObject dobj in GetConnectedObjectsOnCurrent(obj)) {
+				this.AddFilteredObject(dobj.ElementID, ToRectangle(dobj));
 			}
 		}
 
@@ -193,16 +205,10 @@
 		}
 
 		private void AddSwimlaneObject(ElementWrapper obj) {
-			DiagramWrapper adiag = DiagramWrapper.Current();
-			if (!adiag.IsRdraDiagram()) {
-				return;
-			}
-
-			IdSet arylist = adiag.GetConnectedElementIds(obj);
 			int lane = 0;
-			foreach (EA.DiagramObject dobj in adiag.DiagramObjects) {
+			foreach (EA.DiagramObject dobj in GetConnectedObjectsOnCurrent(obj)) {
 				int objId = dobj.ElementID;
-				if (!arylist.Contains(objId) || ElementWrapper.FromId(objId).Stereotype != "アクター") {
+				if (ElementWrapper.FromId(objId).Stereotype != "アクター") {
 					continue;
 				}
 				this.AddActivityPartition(objId, lane);
